Setting a row's outline level can silently change the row's other flags. The level shares one byte with the hidden, collapsed, default-height and emphasized bits, and only 0–15 fits in its share. A larger level, or a negative one where an integer is accepted, spills into those bits, so a row can become hidden or collapsed just because its grouping was set. Writing a level must never disturb the other flags: anything above 15 should be stored as 15, anything below 0 as 0. Levels from 0 to 15 must give the same result as today.

The flag byte packs two different kinds of data. Its low four bits hold a number, the outline level, and the four bits above hold independent switches: 16 for hidden, 32 for collapsed, 64 for a height that does not match the default, and 128 for emphasized. Any code that writes the number has to stay inside its own four bits, and that is the part that is not guaranteed today.

Both writers work in the same two steps. They AND the byte with 240, which clears the old level and keeps the switches, and then they OR the new level in. The clearing step is right. The OR step takes the level as it comes. The instance setter has a comment saying that level is expected to be 0–15, but nothing enforces it, and the parameter types admit far more: a byte goes up to 255, and the static form takes an int.

A small example shows the damage. Take Flags 0x05, a plain row at level 5, and call the setter with 18, which is 0x12. The present lines clear the nibble to 0x00 and OR in 0x12, so the byte ends as 0x12. That reads back as level 2 with bit 16 set: the row is now hidden, and the level is not what was asked for either. With the new lines 18 is limited to 15 first, and the byte becomes 0x0F, the deepest level with every switch still clear.

The static form has a worse case because of its int parameter. With value 0x80 and level -1, the cast to byte turns -1 into 255 in C#'s default unchecked context, and the result is 0xFF: hidden, collapsed, height not matched, emphasized, level 15. Under the new lines -1 becomes 0 and the result is 0x80, so only the emphasized bit remains, as it should. Level 256 fails the other way. The cast drops it to 0, so a very deep level is stored as no level at all, where the new code stores 15 and gives 0x8F.

I have three ways to treat an out-of-range level. Masking it with 15 would protect the switches, but it wraps: 16 would become 0 and 18 would become 2, so a deeply nested row would look ungrouped or shallow. Throwing would be strict, but neither writer rejects anything now, and an exception out of a bit helper would turn a tolerable value into a failed operation. Limiting the level to the nearest value that fits keeps the order of levels as far as four bits allow and never touches a neighbouring bit, so that is what I choose.

The limit has to be applied to the int, before any narrowing. If I kept the cast to byte and limited afterwards, -1 would already be 255 and would come out as 15, and 256 would already be 0. So the small helper that does the limiting takes and returns an int, and the only cast the level still goes through is the one on the final combined value, which by then always fits in a byte.

The rule should also exist once. Today the instance setter and the static form each carry their own clear-and-OR pair, which is how both ended up with the same gap. I let the instance setter pass its Flags and level to the static form and store what comes back. The byte parameter widens to int without a cast, so the setter's signature stays as it is, and both paths are bound to give the same byte for the same input.

The number 15 plays two roles here, the highest level and the mask of the low four bits, and 240 is simply the rest of the byte. I name the value as one constant and use it in both readers, in the clearing step and in the limit. The complement of 15 as an int has all its upper bits set, but value is a byte, so the AND still leaves exactly bits 16 to 128. For 0x9F that gives 0x90, the same as with 240.

For levels 0 to 15 nothing changes. Flags 0x35 with level 3 still becomes 0x33, and 0x9F with level 2 still becomes 0x92. The two readers return what they return now, since the mask has the same value. Both method signatures stay too, so existing calls compile as before. The only visible difference is for levels that do not fit.

I leave direct assignment of the field alone. The packed cell list fills Flags straight from a stored byte, and any byte is a legitimate combination of a level and four switches, so there is nothing to limit on that path. It also means a row that already carries a wrongly set hidden bit keeps it, because that bit cannot be told apart from one set on purpose. The field's comment should say that the protection sits in the setters and not in the field.

One thing still has to be checked: whether some caller hands a whole flag byte to the setter as if it were a level. Such a call copies the switches along today, and after this it would store level 15 for any byte above 15. The setter's own comment rules that usage out, so it is probably not present, but a quick look at the call sites is worthwhile.

Tests should pin both forms together. For the static form I would take a few starting bytes, such as 0x00, 0x80 and 0xF5, and check that the four high bits survive levels -1, 0, 15, 16, 18 and 256, and that the level reads back as 0, 0, 15, 15, 15 and 15. For the instance setter I would run every byte level from 0 to 255 and compare Flags with the static result. A separate loop over 0 to 15 should confirm that each level reads back exactly.

@@ -2,9 +2,10 @@
  * Holds one row's format record: a row index, a packed flag byte, a second flag byte, a copy mask
  * and a height. The instance accessors read and write single bits of Flags, and the static Byte
  * helpers apply the same bit layout to a standalone byte, returning the new value instead of
- * changing a field. Copy(source, mask) copies selected field groups between records: 1 for both
- * flag bytes, 2 for RowIndex, 4 for Height and 8 for CopyMask. Two static predicates sort Aspose
- * border types by weight.
+ * changing a field. Both forms limit an outline level to 0–15 before storing it, so a level that
+ * is out of range never reaches the flag bits in the same byte. Copy(source, mask) copies selected
+ * field groups between records: 1 for both flag bytes, 2 for RowIndex, 4 for Height and 8 for
+ * CopyMask. Two static predicates sort Aspose border types by weight.
  */
 using System;
 using Aspose.Cells;
@@ -14,11 +15,20 @@
 {
 	internal class CellFormat 
 	{
+		// Constants
+		/// <summary>
+		/// The highest outline level that a flag byte can hold. It is also the mask of the low four
+		/// bits that hold the level, so reading, clearing and limiting all rest on this one value.
+		/// </summary>
+		internal const int MaxOutlineLevel = 15;
+
 		// Fields
 		internal int RowIndex;
 		/// <summary>
 		/// Bit layout: bits 0–3 hold the outline level (0–15), 16 is hidden, 32 is collapsed, 64 is
-		/// set when the height does not match the default, and 128 is emphasized.
+		/// set when the height does not match the default, and 128 is emphasized. The outline level
+		/// setters keep a level inside its four bits; a byte assigned directly to this field is
+		/// taken as it is.
 		/// </summary>
 		internal byte Flags;
 		/// <summary>
@@ -209,17 +219,16 @@
 		{
 			// This keeps the low four bits only, so the result is 0–15 whatever the higher flags
 			// are.
-			return (byte)(this.Flags & 15);
+			return (byte)(this.Flags & MaxOutlineLevel);
 		}
 
 		[SpecialName]
         internal void SetOutlineLevel(byte level)
 		{
-			// The low nibble is cleared before the level is ORed in, and level is expected to be
-			// 0–15. For example, Flags 0x35 with level 3 becomes 0x30 and then 0x33, keeping the
-			// hidden and collapsed bits.
-			this.Flags = (byte)(this.Flags & 240);
-			this.Flags = (byte)(this.Flags | level);
+			// The static form replaces the low nibble and limits a level above 15 to 15. For
+			// example, Flags 0x35 with level 3 becomes 0x33, keeping the hidden and collapsed bits,
+			// and Flags 0x05 with level 18 becomes 0x0F, leaving the hidden bit clear.
+			this.Flags = ByteWithOutlineLevel(this.Flags, level);
 		}
 
 		[SpecialName]
@@ -236,7 +245,8 @@
 
 		/// <summary>
 		/// These static helpers repeat the instance bit rules on a passed byte, so flag bytes held
-		/// outside a CellFormat use the same layout.
+		/// outside a CellFormat use the same layout. The rule for writing an outline level is kept
+		/// only in the static form, which the instance setter calls.
 		/// </summary>
 		internal static bool ByteIsHidden(byte value)
 		{
@@ -306,16 +316,38 @@
 
 		internal static int ByteOutlineLevel(byte value)
 		{
-			return (value & 15);
-		}
-
+			return (value & MaxOutlineLevel);
+		}
+
+		/// <summary>
+		/// Replaces the outline level in value and keeps the four flag bits above it, whatever
+		/// level is passed.
+		/// </summary>
 		internal static byte ByteWithOutlineLevel(byte value, int level)
 		{
 			// Example: value 0x9F with level 2 gives 0x90, then 0x92, keeping the emphasized bit
-			// and bit 16.
-			value = (byte)(value & 240);
-			value = (byte)(value | (byte)level);
-			return value;
+			// and bit 16. Value 0x80 with level -1 stays 0x80, and with level 256 it gives 0x8F.
+			value = (byte)(value & ~MaxOutlineLevel);
+			value = (byte)(value | LimitOutlineLevel(level));
+			return value;
+		}
+
+		/// <summary>
+		/// Brings a level into the range that four bits can hold: a negative level becomes 0 and a
+		/// level above 15 becomes 15. This works on the int, because narrowing to byte first would
+		/// turn -1 into 255 and 256 into 0.
+		/// </summary>
+		private static int LimitOutlineLevel(int level)
+		{
+			if (level < 0)
+			{
+				return 0;
+			}
+			if (level > MaxOutlineLevel)
+			{
+				return MaxOutlineLevel;
+			}
+			return level;
 		}
 
 		internal static byte ByteClearHiddenAndCollapsed(byte value)
